ParseColor understands rgb(), rgba(), three- and six-digit hex colors and color names, but not the other common SVG/CSS notations. A fill such as "hsl(210, 50%, 40%)" or "#ff800080" is taken for an unknown color name and comes out fully transparent, so the shape loses its color without any report. Please accept hsl() and hsla() with comma-separated values, and hex colors whose extra one or two digits carry the alpha. Colors that parse today must keep their results. Malformed values in the new notations should stay transparent, but be reported like other bad colors.

ParseColor decides on a notation by looking at the start of the text and, for hex colors, at its exact length. A value starting with "#" is parsed as hex only when chck.Length is 7 or 4, which means six or three digits. There is no test for hsl( or hsla( at all. Everything that matches none of these tests goes to Color.FromName by way of _colorize.

That last branch is the cause of the problem. Color.FromName does not throw for a name it does not know; it returns a color whose ARGB components are all 0. So a perfectly valid "#ff800080" is not rejected as unsupported, it simply becomes invisible. The catch block that reports failures is never entered, because nothing fails, and whoever looks at the drawing gets no hint about why a shape has lost its color.

The place to solve this is ParseColor itself. Normalizing the text in each caller would spread color syntax over code that only wants a Color back. The method already returns a Color with an alpha component, and the rgba() branch already fills that component, so the result type needs nothing new. Its signature can stay as it is.

For hex colors I widen the two existing length tests instead of writing two more branches. The loops over _clr read exactly three components from the front of the text, and that remains right when alpha digits follow them. Only the alpha has to be decided separately: it is read from the trailing digits when the length is 9 or 5, and it is 255 otherwise. Six- and three-digit values therefore still pass 255 to Color.FromArgb, together with the same three components as before.

Take "#ff800080". Its length is 9, so today it fails both length tests and the name lookup returns alpha 0. With the wider test, the loop gives 255, 128 and 0, and the last pair "80" gives alpha 128. The short form "#f808" has length 5. Each digit is multiplied by 17, so it becomes 255, 136, 0 with alpha 136.

For hsl() I add one branch that serves both function names, because the fourth value is the only difference between them. It is optional under either name. When it is present, I convert it just as the rgba() branch does, with the invariant culture, a factor of 255 and a cast that truncates. An alpha of 0.5 therefore gives 127 in hsla(), the same as in rgba(). Rounding only here would make two spellings of one color differ by a step.

I do not reuse _procNv for saturation and lightness, although it accepts percentages. It maps a percentage to a whole number from 0 to 255, and rounding before the conversion would lose precision that the final channels need. A separate helper, _procFraction, returns a value from 0 to 1 and clamps percentages outside 0 to 100. It also accepts a number without the percent sign and reads it as a percentage. Another helper, _procHue, reads the hue in degrees, with or without a "deg" suffix, and wraps it into one turn, so -150 and 210 mean the same hue.

The conversion computes each channel with one formula that differs only in an offset: 0 for red, 8 for green and 4 for blue. I prefer this to a switch over six hue sectors, because there are no sector borders to get wrong. If a tiny negative hue rounds up to exactly 360 after wrapping, the remainder by 12 brings it back to the start of the circle. Rounding happens once, at the very end, so a small floating-point error around 0 or 1 does not push a channel outside the range that Color.FromArgb accepts.

With "hsl(210, 50%, 40%)", today's code reaches the name lookup and returns a fully transparent color. Under the new branch the saturation is 0.5 and the lightness 0.4, so the amplitude is 0.2. Red becomes 0.4 minus 0.2, green stays at 0.4, and blue becomes 0.4 plus 0.2. Multiplied by 255, that is 51, 102 and 153, with alpha 255. The hsla() form with 0.5 as its fourth value has the same channels and alpha 127.

Malformed input needs some thought, because it now takes a different path. "#ff80zz80" used to fall through to the name lookup quietly; now Int32.Parse throws on it. An hsl() value with only two parts throws on the missing index. An alpha outside the accepted range makes Color.FromArgb throw. All of this happens inside the existing try block, so the catch handles it and the color stays transparent as before. The added report is a deliberate difference, since a broken color is exactly what one wants to hear about.

I leave some syntax out. The values are split at commas only, so the newer form with spaces and a slash before the alpha is not covered, and neither are hue units other than degrees. A percentage as alpha is not accepted either, in line with the rgba() branch. These forms now end in the catch block with a report, not in the name lookup. I also update the summary of ParseColor so that it names the accepted notations, and I add a comment to the final branch saying that an unknown name yields alpha 0.

Tests should pin down the channel values above for both hex lengths and for hsl(), along with "#ff8000" and "#f80", which must remain opaque with unchanged channels. For the hue, a test should compare -150, 210, 570 and "210deg". Zero saturation should give equal channels, and lightness of 0% and 100% should give black and white. Upper-case input such as "HSL(120, 100%, 50%)" should give pure green, because the new branch reads the lowercased text. One malformed value per new notation should come back with alpha 0. ShapeRenderer reaches this code through ApplyStyle, and those calls need no change.

@@ -417,6 +417,29 @@
     }
 
     /// <summary>
+    /// Parses an hsl() hue in degrees, with or without a "deg" suffix, and wraps it into one turn;
+    /// for example, "-150" gives 210.
+    /// </summary>
+    private static Single _procHue(String ics)
+    {
+        ics = ics.Trim();
+        if (ics.EndsWith("deg"))
+            ics = ics.Substring(0, ics.Length - 3);
+        Single hue = Convert.ToSingle(ics, CultureInfo.InvariantCulture) % 360f;
+        return hue < 0f ? hue + 360f : hue;
+    }
+
+    /// <summary>
+    /// Parses an hsl() saturation or lightness to 0..1; for example, "40%" gives 0.4. Percentages
+    /// outside 0..100 are clamped, and a number without '%' is read as a percentage too.
+    /// </summary>
+    private static Single _procFraction(String ics)
+    {
+        Single pctV = Convert.ToSingle(ics.Replace("%", string.Empty), CultureInfo.InvariantCulture);
+        return Math.Max(0f, Math.Min(100f, pctV)) / 100f;
+    }
+
+    /// <summary>
     /// Parses one color component. A percentage is clamped to 0..255 and rounded; for example,
     /// "50%" gives 255 × 50 / 100 = 127.5, which Math.Round takes to even, 128. Text after '%' is
     /// ignored. A plain number is converted with the current culture and is not clamped.
@@ -438,7 +461,9 @@
     }
 
     /// <summary>
-    /// Converts a color value given in the element to a color
+    /// Converts a color value given in the element to a color. Accepted are rgb(), rgba(), hsl()
+    /// and hsla() with comma-separated values, hex colors with 3, 4, 6 or 8 digits, and color
+    /// names.
     /// </summary>
     /// <param name="chck"></param>
     /// <returns></returns>
@@ -478,7 +503,19 @@
                 // result Transparent.
                 res = Color.FromArgb((int)(Convert.ToSingle(ICs[3], CultureInfo.InvariantCulture) * 255f), _procNv(ICs[0]), _procNv(ICs[1]), _procNv(ICs[2]));
             }
-            else if ((chckLow.StartsWith("#") && chck.Length == 7))
+            else if (chckLow.StartsWith("hsl(") || chckLow.StartsWith("hsla("))
+            {
+                // The lowercased text is split, so the function name may be written in any case.
+                string hslBody = chckLow.Substring(chckLow.IndexOf('(') + 1).Replace(")", string.Empty);
+                string[] hslParts = hslBody.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                // The alpha is optional under both names and is scaled and truncated as in rgba().
+                Int32 hslAlpha = 255;
+                if (hslParts.Length > 3)
+                    hslAlpha = (Int32)(Convert.ToSingle(hslParts[3], CultureInfo.InvariantCulture) * 255f);
+
+                res = _hslToColor(hslAlpha, _procHue(hslParts[0]), _procFraction(hslParts[1]), _procFraction(hslParts[2]));
+            }
+            else if ((chckLow.StartsWith("#") && (chck.Length == 7 || chck.Length == 9)))
             {
                 Int32[] _clr = new Int32[3];
                 for (Int32 j = 0; j < _clr.Length; j++)
@@ -488,9 +525,12 @@
                     _clr[j] = Int32.Parse(chck.Substring(j * 2 + 1, 2), NumberStyles.AllowHexSpecifier);
                 }
 
-                res = Color.FromArgb(255, _clr[0], _clr[1], _clr[2]);
-            }
-            else if ((chckLow.StartsWith("#") && chck.Length == 4))
+                // A fourth pair is the alpha; for example, "80" gives 128. Without it the color is
+                // opaque.
+                Int32 hexAlpha = chck.Length == 9 ? Int32.Parse(chck.Substring(7, 2), NumberStyles.AllowHexSpecifier) : 255;
+                res = Color.FromArgb(hexAlpha, _clr[0], _clr[1], _clr[2]);
+            }
+            else if ((chckLow.StartsWith("#") && (chck.Length == 4 || chck.Length == 5)))
             {
                 Int32[] _clr = new Int32[3];
                 for (Int32 j = 0; j < _clr.Length; j++)
@@ -500,10 +540,14 @@
 
                 // Each hex digit is multiplied by 17 to widen it; for example, "#f80" gives 255,
                 // 136, 0.
-                res = Color.FromArgb(255, _clr[0] * 17, _clr[1] * 17, _clr[2] * 17);
+                // A fourth digit is the alpha and is widened in the same way.
+                Int32 hexAlpha = chck.Length == 5 ? Int32.Parse(chck.Substring(4, 1), NumberStyles.AllowHexSpecifier) * 17 : 255;
+                res = Color.FromArgb(hexAlpha, _clr[0] * 17, _clr[1] * 17, _clr[2] * 17);
             }
             else
             {
+                // Any other text is looked up as a name. An unknown name does not throw; it gives
+                // a color with alpha 0.
                 res = Color.FromName(_colorize(chck));
             }
         }
@@ -514,6 +558,28 @@
         // Rebuilding from the ARGB values yields a plain, non-named Color, so equality checks
         // compare values only.
         return Color.FromArgb(res.A, res.R, res.G, res.B);
+    }
+
+    /// <summary>
+    /// Converts a hue in degrees and a saturation and lightness in 0..1 to a color; for example,
+    /// 210, 0.5 and 0.4 give 51, 102, 153.
+    /// </summary>
+    private static Color _hslToColor(Int32 alpha, Single hue, Single saturation, Single lightness)
+    {
+        // The channels share one formula and differ only in their offset on the hue circle.
+        return Color.FromArgb(alpha,
+            _hslChannel(0f, hue, saturation, lightness),
+            _hslChannel(8f, hue, saturation, lightness),
+            _hslChannel(4f, hue, saturation, lightness));
+    }
+
+    private static Int32 _hslChannel(Single offset, Single hue, Single saturation, Single lightness)
+    {
+        // The hue circle is divided into twelve steps of 30 degrees.
+        Single step = (offset + hue / 30f) % 12f;
+        Single amplitude = saturation * Math.Min(lightness, 1f - lightness);
+        Single level = lightness - amplitude * Math.Max(-1f, Math.Min(Math.Min(step - 3f, 9f - step), 1f));
+        return (Int32)Math.Round(255f * level);
     }
 
     internal float[] ParseDashArray(String str, CompositeShape shape, SizeF parentSize)
